When the old console's control files are retired, they are moved into a hidden retired folder under .install-state and deleted afterwards. Any file that cannot be deleted stays there, and nothing ever comes back for it. If a run stops after the moves but before the deletes, the resumed run finds every control missing and finishes without deleting that folder. The old program copies then stay on disk indefinitely. These leftover folders are also copied into the new install along with the rest of .install-state.

Leftover retired folders should be cleaned up when a retirement finishes or is resumed. They should also never be migrated into the new install.

RetireControls moves each control file into a fresh folder named retired- plus a Guid in "N" form, under the old root's .install-state directory. It marks that folder hidden and then tries to delete the moved files one by one, swallowing IOException and UnauthorizedAccessException. The comment there says remaining entries stay hidden in .install-state. Nothing in the class ever tries to clean those folders again. A locked or read-only file stays in the folder for good.

A crash between the last File.Move and the deletes is the sharper version of this. On the next start ReadPending finds every control missing, so missing is true. presentSource.Controls.Count is 0, so RetireControls is skipped by the `presentSource.Controls.Count != 0 &&` guard. The loop confirms nothing is left at the original names, and ClearPending deletes the record. Take a root C:\Old whose record lists S1Mini.Rebuild.exe and S1Mini.Rebuild.sha256, and suppose both files already sit in C:\Old\.install-state\retired-<32 hex>. Today the resumed run returns null with the record gone and both files still in the hidden folder, and no later run will ever notice them.

There is a second consequence in CopyPersonalFiles. It walks "Projects" and ".install-state" recursively and copies every file to the same relative place under the target. A retired folder from an earlier retirement in the same old root therefore gets copied too. Take the example above with the exe still stuck there. The current walk writes target\.install-state\retired-<hex>\S1Mini.Rebuild.exe, a plain non-hidden folder in the new install that holds a copy of the old program. That is state belonging to the old install's retirement, not user data.

I want one notion of "a retired folder this class made". I also want one routine that cleans such folders. The cleanup should run wherever a retirement finishes, and the copy walk should skip these folders. A folder qualifies only if it sits directly under root\.install-state, its name matches \Aretired-[0-9a-f]{32}\z (exactly what Guid.NewGuid().ToString("N") produces after the prefix), it carries the Hidden attribute, and it is not a reparse point. Requiring both the name pattern and the hidden flag keeps a user folder that merely happens to look similar out of reach. Checking the parent path, rather than only the name, means a retired-looking folder deeper under Projects is still treated as user data and copied.

The sweep takes the old root and normalises it the same way as elsewhere, with GetFullPath and the trailing separator trimmed. It runs RejectLinks on the .install-state path and returns 0 when that directory does not exist. For each qualifying folder it tries to delete each file, skipping files that are reparse points instead of throwing. It then counts what is left. An empty folder is removed with Directory.Delete(folder, false), and a non-empty one adds its entry count to the result. The result is the number of entries that could not be cleared. Callers inside the class ignore it today, but it is cheap to return and useful to a future caller or a test. Nested subdirectories are never descended into. Retirement only ever places flat files there, so anything else is counted and left alone.

File deletion gets a small shared helper that clears ReadOnly before File.Delete and returns false on IOException or UnauthorizedAccessException. A read-only control file is probably the most common reason a retired copy survives, because File.Delete refuses read-only files. RetireControls' own delete loop uses the same helper. That is a deliberate small behaviour change: a read-only retired copy is now removed instead of being left behind, and the retirement result is unchanged.

In RetireControls the sweep runs after the new folder has been handled. It is wrapped so that IOException and UnauthorizedAccessException from it are swallowed. That matters: Program only clears the record when RetireControls returns true. If a failure while tidying older folders escaped, the caller would keep the record for a retirement that actually succeeded. The next run would then take the all-missing path and hit the same failure again. The folder created by the current call is visited by the sweep too if it is still non-empty, which simply gives its stuck files one more delete attempt. The earlier checks and the rollback path are left alone, so a false return or a rolled-back failure behaves exactly as before.

In ReadPending the sweep goes after the "every control confirmed gone" loop and before ClearPending, and here it is not wrapped. If it throws, for example because .install-state has become a reparse point, the record is kept and the run stops with the existing exception. That matches how this method treats every other surprise in the old root. Placing it before ClearPending also means a crash during the sweep leaves the record behind, so the next run repeats the whole resume. With the example above, the resumed run now deletes both files and the empty retired folder, then deletes the record and returns null, as it does today.

An alternative the code suggests is to make the copy walk skip all of .install-state, or to make RetireControls delete the folder recursively straight away. Skipping the whole directory would drop whatever else the old install keeps there, which the walk deliberately copies today. Recursive deletion would ignore the hidden and name checks and could remove things this class never created. Another option is to sweep at the start of RetireControls before the moves. That would not help the all-missing resume path, where RetireControls is not called at all.

In the copy walk the RejectLinks call on each subdirectory stays first, so a reparse point still aborts the copy as before. Only after that is a qualifying retired folder skipped. Everything else in .install-state is still copied under the same rules.

The header comment, the comment above the missing-controls branch, the RetireControls summary and the old "remaining entries stay hidden" remark all need to describe the new behaviour. Otherwise they claim leftovers are permanent or that the record is deleted with nothing swept first.

Edge cases: a root with no .install-state directory returns 0 immediately. A retired folder that is not hidden is left untouched and is copied by the walk, exactly as any user folder would be. A retired folder containing a file locked by another process stays, counted, and is retried on the next retirement or resume.

Tests should pin several cases. A retired-<hex> hidden folder in the old root is not present under the target after CopyPersonalFiles, while a sibling file in .install-state is. A record whose controls have all been moved into a hidden retired folder resumes to null, and afterwards neither the folder nor the record exists. A read-only control file is gone after a successful RetireControls. A similarly named folder that is not hidden survives the sweep untouched.

@@ -6,7 +6,9 @@
  * CopyPersonalFiles copies settings, feeds and data folders with rollback, WritePending saves the
  * Source as a JSON record, RetireControls moves the control files away, and ClearPending deletes
  * the record. ReadPending resumes from a leftover record, either finishing an interrupted
- * retirement or returning the unchanged source.
+ * retirement or returning the unchanged source. Hidden retired folders left behind by earlier
+ * retirements are swept whenever a retirement finishes or is resumed, and they are never copied
+ * into the new install.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +223,9 @@
                     // C:\Old, the file C:\Old\Projects\a.txt becomes Projects\a.txt and is written
                     // to the same relative place under target.
                     foreach (var oldFile in Directory.GetFiles(folder)) { RejectLinks(oldFile); var relative = oldFile.Substring(from.Length + 1); copy(relative, relative, null); }
-                    foreach (var oldDir in Directory.GetDirectories(folder)) { RejectLinks(oldDir); walk(oldDir); }
+                    // Hidden retired folders directly under .install-state hold control files of an
+                    // earlier retirement, not user data, so they are not carried into the new install.
+                    foreach (var oldDir in Directory.GetDirectories(folder)) { RejectLinks(oldDir); if (IsRetiredFolder(from, oldDir)) continue; walk(oldDir); }
                 };
                 walk(oldFolder);
             }
@@ -403,7 +407,9 @@
         }
         // Missing controls mean an earlier retirement stopped partway. It is completed only after
         // targetCompleted confirms the new install; then the remaining files are retired, every
-        // control is confirmed gone, and the record is deleted.
+        // control is confirmed gone, retired folders left by the interrupted run are swept, and
+        // the record is deleted. The sweep matters most when every control was already moved,
+        // because RetireControls is then not called at all.
         if (missing)
         {
             if (targetCompleted == null || !targetCompleted())
@@ -413,6 +419,7 @@
             foreach (var controlName in controls.Keys)
                 if (File.Exists(Path.Combine(root, controlName)) || Directory.Exists(Path.Combine(root, controlName)))
                     throw new IOException("原控制文件尚未完整退役，迁移记录已保留。");
+            SweepRetired(root);
             ClearPending(path, source);
             return null;
         }
@@ -479,9 +486,10 @@
 
     /// <summary>
     /// Moves every control file into a new hidden retired-&lt;guid&gt; folder under .install-state,
-    /// then tries to delete them. Returns false without moving anything if any file is missing or
-    /// changed. If a move fails, files already moved return in reverse order when their original
-    /// place is free and their hash still matches, and the exception is rethrown.
+    /// then tries to delete them, clearing read-only first, and sweeps retired folders left by
+    /// earlier runs. Returns false without moving anything if any file is missing or changed. If a
+    /// move fails, files already moved return in reverse order when their original place is free
+    /// and their hash still matches, and the exception is rethrown.
     /// </summary>
     internal static bool RetireControls(Source source)
     {
@@ -516,13 +524,71 @@
             if (!Directory.EnumerateFileSystemEntries(retired).Any()) Directory.Delete(retired, false);
             throw;
         }
-        foreach (var item in moved)
-            // Remaining entries stay hidden in .install-state.
-            try { File.Delete(Path.Combine(retired, item)); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+        // Entries that cannot be deleted stay hidden in .install-state; a later sweep retries them.
+        foreach (var item in moved) TryDeleteRetired(Path.Combine(retired, item));
         if (!Directory.EnumerateFileSystemEntries(retired).Any()) Directory.Delete(retired, false);
+        // The retirement itself has finished, so a failure while sweeping folders left by earlier
+        // runs must not turn it into an error; those folders are retried next time.
+        try { SweepRetired(source.Root); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
         return true;
+    }
+
+    /// <summary>
+    /// True only for a folder that RetireControls could have created: directly under
+    /// root\.install-state, named retired- followed by 32 lowercase hex characters, hidden, and not
+    /// a reparse point. Similar folders elsewhere, or without the hidden flag, are left alone.
+    /// </summary>
+    static bool IsRetiredFolder(string root, string folder)
+    {
+        var parent = Path.GetDirectoryName(folder);
+        if (!string.Equals(parent, Path.Combine(root, ".install-state"), StringComparison.OrdinalIgnoreCase)) return false;
+        if (!Regex.IsMatch(Path.GetFileName(folder), "\\Aretired-[0-9a-f]{32}\\z")) return false;
+        if (!Directory.Exists(folder)) return false;
+        var attributes = File.GetAttributes(folder);
+        return (attributes & FileAttributes.Hidden) != 0 && (attributes & FileAttributes.ReparsePoint) == 0;
+    }
+
+    /// <summary>
+    /// Deletes one retired file, clearing read-only first; returns false instead of throwing when
+    /// the file is locked or access is denied.
+    /// </summary>
+    static bool TryDeleteRetired(string path)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Deletes the files in every retired folder under root\.install-state and removes folders that
+    /// end up empty. Files that are reparse points and nested directories are not touched. Returns
+    /// the number of entries that are still present afterwards.
+    /// </summary>
+    internal static int SweepRetired(string root)
+    {
+        root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+        var state = Path.Combine(root, ".install-state");
+        RejectLinks(state);
+        if (!Directory.Exists(state)) return 0;
+        var left = 0;
+        foreach (var folder in Directory.GetDirectories(state))
+        {
+            if (!IsRetiredFolder(root, folder)) continue;
+            foreach (var file in Directory.GetFiles(folder))
+                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0) TryDeleteRetired(file);
+            var remaining = Directory.GetFileSystemEntries(folder).Length;
+            if (remaining == 0) Directory.Delete(folder, false);
+            else left += remaining;
+        }
+        return left;
     }
     /// <summary>
     /// One copied output and the hash it had right after writing, used by rollback in
